The mailbox counter in the bottom bar always prints the exact number of inbox messages, so a large inbox gives a long number in a small badge. Counts above a limit, 99 by default and adjustable in the inspector, should read like "99+". A limit of zero keeps exact counts.

RefreshMailboxCounter takes the inbox count, shows the container when it is above zero, and writes the same count straight into the text as a string. Nothing bounds its width, so an inbox of 1250 messages puts "1250" in the label. The badge is probably laid out for one or two digits, and past some point the exact figure tells the player nothing more than that there is a lot to read.

I want the limit to be a serialized integer beside the counter's text and container references, because how many digits fit is a layout matter and those references are already set in the inspector. A fixed number inside the method would be shorter, but a wider badge would then need a code change. Letting the text component shrink its font is another route, but it makes large counts harder to read. The field starts at 99, so a scene saved before it existed picks up that value, as does code that builds the HUD and assigns only the fields it knows about.

The comparison has to be strictly greater, since 99 still fits as it is. With the default limit, 7 gives "7" and 99 gives "99", both as today, while 100 changes from "100" to "99+" and 1250 from "1250" to "99+". An empty inbox still hides the container and still sets "0", so the comment above those lines stays true. A limit of zero or less has no sensible reading as a cap, and without a guard a limit of zero would turn every non-empty inbox into "0+"; I treat zero or less as no cap at all, which also gives designers a way to keep exact counts.

The method needs the count for visibility, for the comparison and for the text, so I read it once into a local. A test should pin the boundary at 99 and 100, the empty inbox, and a limit of zero with a large inbox. Only the label is shortened; the inbox itself is untouched.

@@ -22,6 +22,12 @@
     private Text m_mailboxCounter;
     [SerializeField]
     private GameObject m_mailboxCounterContainer;
+    /// <summary>
+    /// Largest inbox count the mailbox counter writes out in full; anything above it is shown as
+    /// this number followed by a plus sign. Zero or less always shows the exact count.
+    /// </summary>
+    [SerializeField]
+    private int m_mailboxCounterMax = 99;
     [SerializeField]
     private Button m_gamerServiceButton;
     [SerializeField]
@@ -332,8 +338,18 @@
     {
         // An empty inbox hides the container. The text is still set, to "0" in that case, and is
         // not seen.
-        m_mailboxCounterContainer.SetActive(SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>.Instance.Inbox.Count > 0);
-        m_mailboxCounter.text = SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>.Instance.Inbox.Count.ToString();
+        int messageCount = SingletonMonoBehaviour<MailboxManager, SingletonPolicyDontDestroy>.Instance.Inbox.Count;
+        m_mailboxCounterContainer.SetActive(messageCount > 0);
+
+        // With a limit of 99, 99 messages show as "99" and 100 messages show as "99+".
+        if (m_mailboxCounterMax > 0 && messageCount > m_mailboxCounterMax)
+        {
+            m_mailboxCounter.text = m_mailboxCounterMax.ToString() + "+";
+        }
+        else
+        {
+            m_mailboxCounter.text = messageCount.ToString();
+        }
     }
 
     /// <summary>
